Screen shakes are all the same today: every shake throws the transform up to 10 units either way at full strength until it stops dead. A light hit cannot shake less than a big blast, and a shake cannot die down. Two shakes that overlap on one transform can also leave it off its place, because the later one takes the shaken position as home. We need shakes with a chosen strength that can fade out, overlapping shakes that always return the transform to where it first stood, and a way to end a shake early.

Right now `Shake` starts a coroutine through `GameManager.instance.StartCoroutine`. The coroutine reads `target.localPosition` into `origin` and, each frame until `time` has passed, sets the position to `origin` plus a random offset. Both axes of that offset come from `UnityEngine.Random.Range(-10f, 10f)`. When the loop ends it puts `origin` back and runs the callback. `GroundShakeTime` hands a panel's transform to the same routine. The size of the shake is fixed at 10. It stays at full size from the first frame to the last, and then the transform snaps back.

There are two gaps. The first is expressive: a caller cannot ask for a softer or harder shake, or for one that eases out, because the number and the flat curve are inside the coroutine. The second is a real fault in how the origin is taken. Every run takes its own snapshot of `localPosition` when it starts. If a second shake begins on a transform that is already shaking, its snapshot is a shaken position. Whichever shake finishes last restores its own snapshot. If the later shake outlasts the earlier one, the transform ends up displaced for good. The battle code shakes both a whole panel and single characters, so one transform probably can get a second shake while the first is still running.

Take this example. A transform sits at (0,0). Shake A runs for 1 second. At 0.5 seconds shake B starts for 0.5 seconds and records, say, (7,-3) as its origin. Under the current lines A ends at 1.0 and writes (0,0). B also ends at about 1.0, and if it runs its last frame after A it writes (7,-3). The panel then stays 7 units right and 3 down. Under the new lines both shakes share the origin (0,0). Only the shake that finishes last restores it, and it writes (0,0).

To fix the origin I keep some state per transform. One dictionary holds where the transform stood before its first active shake, and one counts how many shakes are running on it. When a shake starts on a transform that is not in the map, it records the current position. When the transform is already there, it increments the count and reuses the stored origin. When a shake ends it decrements the count. Only the shake that brings the count to zero writes the origin back and clears the entries. The transform is then restored once, and to the right place, however the shakes overlap.

Ending a shake early needs a bit more care. The coroutines are started through `GameManager.instance` and nobody keeps the `Coroutine` handles. I don't want to start holding handles and stopping them from outside, because then the callbacks would never run and the restore logic would be split. Instead each group of overlapping shakes gets a session number, and each coroutine keeps the session it joined. The loop also checks that the transform's current session is still its own. `StopShake` puts the origin back at once and removes the transform's entries. The running coroutines see on their next frame that their session is gone, leave the loop without touching the position, and still run their callbacks. The session number matters for one case: a new shake can start on the same transform after a stop but before the old coroutines resume. The new shake gets a fresh session, so the stale coroutines cannot decrement its count or restore over it.

The strength becomes a parameter, and the offset on each axis is drawn from minus to plus that strength. I add a fade flag. When it is set, the amplitude falls in a straight line from the full strength at the start to nothing at the end, as `strength * (1f - t / time)`. For example, with strength 20 over 1 second, at t = 0.75 the power is 5, so offsets stay within ±5 on each axis. A straight line is enough for a screen shake and needs no easing curve. It also needs no library beyond what the file already calls.

Current callers must not change. One caller shakes a character with `Shake(0.5f, transform, () => AfterAttack())`, and another calls `GroundShakeTime(time, panel, OnFinishShakeScreen)`. I keep both three-argument signatures. The three-argument `Shake` forwards to the new overload with a default strength of 10 and no fade. With that, a single shake moves within ±10 on each axis every frame, exactly as before. The new `Shake` overload takes five arguments and the new `GroundShakeTime` overload takes four, so the existing calls cannot resolve to them, not even with the method group passed as the callback. The new `GroundShakeTime` overload always fades, because a ground shake that dies away is the usual effect for a panel.

I name the 10 as a constant so the default is not a bare number in two places. The old comment above `Shake` said the routine shakes around where the transform stands and puts it back. That is still true of the three-argument form, so I keep it. The new overload gets a summary that explains strength, fade and the shared origin.

Now the edge cases. With a time of zero or less, the loop never runs. The shake starts and ends in the same call, writes the origin back, and runs the callback. That matches today, where a zero-length shake just rewrote the position it read. A negative strength still works, because `Random.Range` returns a value between its two bounds in either order. Calling `StopShake` on a transform that is not shaking does nothing. Callbacks from a stopped shake still fire on the next frame, as today's callers expect when they chain the next step of a fight on them.

There is one behavioural difference with overlapping shakes. The first shake to finish no longer snaps the transform back for a single frame while the other keeps shaking. Today that happens and it looks like a flicker, so the change is the one we want. Once a shake restores the origin it calls its callback, in that order, as before. A callback can therefore still start a new shake, and that shake will take the restored position as its origin.

The state lives in static dictionaries keyed on `Transform`. An entry exists only while some shake is running or until `StopShake` clears it, so the maps stay small. If a transform is destroyed mid-shake, the coroutine would fail on the position write as it does today. I don't add guards for that, because it is not what this change is about.

I considered replacing the flag with an animation curve parameter, since Unity offers one. But every caller would have to build a curve for the common case. A single fade option covers the shakes this game needs, and a curve overload can be added later if someone wants one.

A test should pin down four things. A single three-argument shake ends at the exact starting position. Two overlapping shakes of different lengths both end at the first starting position, whichever finishes last. `StopShake` restores the position at once, and the stopped coroutine's callback still runs without moving the transform again. A shake started right after a stop is not cut short by the stale coroutine. For fade, a check at a known fraction of the time should confirm that the offset stays within the scaled bound.

@@ -139,28 +139,112 @@
         });
     }
 
+    // How far a shake moves the transform from where it stands when no strength is given.
+    const float DefaultShakeStrength = 10f;
+
+    // Where each shaking transform stood before its first running shake, how many shakes run on it,
+    // and which session those shakes belong to, so a stopped group cannot touch a later one.
+    static Dictionary<Transform, Vector3> shakeOrigins = new Dictionary<Transform, Vector3>();
+    static Dictionary<Transform, int> shakeCounts = new Dictionary<Transform, int>();
+    static Dictionary<Transform, int> shakeSessions = new Dictionary<Transform, int>();
+    static int nextShakeSession = 0;
+
     // Shakes the transform around where it stands for the time, then puts it back.
     public static void Shake(float time, Transform target, Action callback)
     {
-        GameManager.instance.StartCoroutine(shake(time, target, callback));
-    }
-
-    static IEnumerator shake(float time, Transform target, Action callback)
-    {
-        Vector3 origin = target.localPosition;
-        for (float t = 0f; t < time; t += Time.deltaTime)
-        {
-            target.localPosition = origin + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
+        Shake(time, target, DefaultShakeStrength, false, callback);
+    }
+
+    /// <summary>
+    /// Shakes the transform up to the strength away from where it stands for the time, then puts it
+    /// back. With fade the shake dies down to nothing by its end. Shakes that overlap on one
+    /// transform share the place it stood before the first, and the last to end puts it back there.
+    /// </summary>
+    public static void Shake(float time, Transform target, float strength, bool fade, Action callback)
+    {
+        GameManager.instance.StartCoroutine(shake(time, target, strength, fade, callback));
+    }
+
+    // Ends every shake on the transform at once and puts it back where it stood; their callbacks
+    // still run on the next frame.
+    public static void StopShake(Transform target)
+    {
+        Vector3 origin;
+        if (!shakeOrigins.TryGetValue(target, out origin))
+            return;
+        forgetShake(target);
+        target.localPosition = origin;
+    }
+
+    static IEnumerator shake(float time, Transform target, float strength, bool fade, Action callback)
+    {
+        int session = beginShake(target);
+        Vector3 origin = shakeOrigins[target];
+        for (float t = 0f; t < time && isShaking(target, session); t += Time.deltaTime)
+        {
+            float power = fade ? strength * (1f - t / time) : strength;
+            target.localPosition = origin + new Vector3(UnityEngine.Random.Range(-power, power), UnityEngine.Random.Range(-power, power));
             yield return null;
         }
-        target.localPosition = origin;
+        if (endShake(target, session))
+            target.localPosition = origin;
         if (callback != null)
             callback();
     }
 
+    // Joins the shakes running on the transform, or starts a new session at where it stands now.
+    static int beginShake(Transform target)
+    {
+        int count;
+        if (shakeCounts.TryGetValue(target, out count))
+        {
+            shakeCounts[target] = count + 1;
+            return shakeSessions[target];
+        }
+        nextShakeSession++;
+        shakeOrigins[target] = target.localPosition;
+        shakeCounts[target] = 1;
+        shakeSessions[target] = nextShakeSession;
+        return nextShakeSession;
+    }
+
+    static bool isShaking(Transform target, int session)
+    {
+        int current;
+        return shakeSessions.TryGetValue(target, out current) && current == session;
+    }
+
+    // Counts one shake of the session as done; true when it was the last, so the transform goes back.
+    static bool endShake(Transform target, int session)
+    {
+        if (!isShaking(target, session))
+            return false;
+        int count = shakeCounts[target] - 1;
+        if (count > 0)
+        {
+            shakeCounts[target] = count;
+            return false;
+        }
+        forgetShake(target);
+        return true;
+    }
+
+    static void forgetShake(Transform target)
+    {
+        shakeOrigins.Remove(target);
+        shakeCounts.Remove(target);
+        shakeSessions.Remove(target);
+    }
+
     public static void GroundShakeTime(float time, UIPanel panel, Action callback)
     {
         Shake(time, panel.transform, callback);
+    }
+
+    // A ground shake of the given strength that dies down towards its end.
+    public static void GroundShakeTime(float time, UIPanel panel, float strength, Action callback)
+    {
+        Shake(time, panel.transform, strength, true, callback);
     }
 
     /// <summary>
